TransientOperationConstants offers each transient operation and session type as an enum member, but only some of them as string constants. The session types beyond JMX and LOGS have none, and neither do many operations, such as the DBMON ones or OPERATION_GET_CLASS_INFO. Code that needs the text must convert the enum member or type the name by hand, and a mistyped name only fails at run time. Please provide string constants for all remaining operations and session types, following the naming already used, with values equal to the enum member names. Existing constants, values and enums must stay unchanged, and the comments must stay accurate.

The class publishes the same vocabulary twice, once as strings and once as enums. The header comment states the contract between the two: a constant named OPERATION_ or SESSION_TYPE_ holds the name of an enum member, so ToString on that member gives the same text. The contract runs in one direction only. It promises that every such string has a member, but says nothing about a member that has no string, and that is where the gap lies.

The session types show it most plainly. The strings are SESSION_TYPE_JMX and SESSION_TYPE_LOGS, and then the operation names begin. The comment on the SESSION_TYPE enum even records the omission, saying that the other four session types have no string constant. The operations have the same problem: after OPERATION_LOGS_TAIL_LOG the strings go straight to the transaction discovery group, and that group ends at OPERATION_GET_TRANSACTION_SNAPSHOT_DATA.

The need for text is real, because these names travel as strings between components. The discovery operations handler sets the session type on its event data with SESSION_TYPE.BT_DISCOVERY.ToString(), and it turns the operation text it receives back into a member with Enum.Parse. A sender that has no constant to hand must either make that conversion or write a literal, and the compiler does not check the literal.

The remedy is to complete the string side. I want one constant per missing member, placed with its relatives: four session types after SESSION_TYPE_LOGS, the operations whose names carry no prefix after OPERATION_LOGS_TAIL_LOG, and the ones that do carry it after OPERATION_GET_TRANSACTION_SNAPSHOT_DATA. A helper that turns a member into its name would be no gain, since ToString already does that. It also could not stand where C# demands a compile-time constant, such as a case label over a string or an attribute argument.

The prefix is the trap here. For the JMX and log operations the constant's name has OPERATION_ in front and the value does not, so OPERATION_LOGS_TAIL_LOG is "LOGS_TAIL_LOG". For the discovery operations the enum member itself has the prefix, so the value keeps it. The new constants have to follow whichever form the member takes. OPERATION_DBMON_EXPLAIN_QUERY therefore holds "DBMON_EXPLAIN_QUERY", while OPERATION_GET_CLASS_INFO holds "OPERATION_GET_CLASS_INFO". Trimming the second to "GET_CLASS_INFO" would look tidier, but Enum.Parse would throw an ArgumentException on it.

Two examples make the difference concrete. For the discovery session type, a reference to SESSION_TYPE_BT_DISCOVERY does not compile today, and the checked route to the text that the discovery handler uses is the enum's ToString, which gives "BT_DISCOVERY". Afterwards the constant exists and holds exactly "BT_DISCOVERY", so a handler can use either form and send the same text. For the class info operation, the member exists and its name is "OPERATION_GET_CLASS_INFO", but no string constant carries it. Afterwards the constant of that name does, and parsing it yields the member that the discovery handler already switches on.

One value appears twice on purpose. METRIC_STREAM names both an operation and a session type, so OPERATION_METRIC_STREAM and SESSION_TYPE_METRIC_STREAM both hold "METRIC_STREAM". They belong to different enums and are used in different positions, so I keep two constants rather than ask callers to borrow one for the other's role. A caller who swapped them would send the same text anyway.

I considered defining the values with nameof on the enum members, which would let the compiler guard the match. It is attractive, but the neighbouring constants are all plain literals, and a mix would raise the question of why some are written differently. It would also require C# 6, and I would have to check which language version the project builds with. Literals fit the surroundings, and a test can supply the guard. As const values are copied into the assemblies that use them, these strings should be treated as fixed once they are published.

Three comments need attention. The SESSION_TYPE remark about four types without a string becomes false and has to say that every member has its match. The remark on the prefixed group contrasts it with the JMX and log strings only, which is too narrow once the DBMON names and others sit above it, so it should refer to the strings above. The header can now state the contract in both directions, which also tells whoever extends an enum that a constant is expected. Nothing already there changes its name or value, so existing callers are unaffected.

A test should pin the pairing by reflection. For each member of OPERATIONS it should look for a public constant whose value is the member's name and whose own name is that value, with OPERATION_ put in front where the value lacks it. For each member of SESSION_TYPE it should expect SESSION_TYPE_ followed by the name. Going the other way, every SESSION_TYPE_ string should parse to a member. The reverse check for OPERATION_ strings must allow for the status ones such as OPERATION_FAILED, which belong to OPERATION_STATUS. With that in place, a member introduced without its string, or a slip in a literal, fails at once.

@@ -3,7 +3,8 @@
  * and as enums, along with a few payload keys, JMX filter names and a default snapshot capture
  * rate. Each constant named OPERATION_ or SESSION_TYPE_ holds the name of a member of OPERATIONS,
  * OPERATION_STATUS or SESSION_TYPE. Calling ToString on that member therefore gives the same text
- * as the constant.
+ * as the constant. The reverse holds too: every member of these three enums has such a constant,
+ * so a new member needs one as well.
  */
 namespace com.alvirel.ee.controller.api.constants
 {
@@ -14,6 +15,14 @@
 
 		public const string SESSION_TYPE_LOGS = "LOGS";
 
+		public const string SESSION_TYPE_BT_DISCOVERY = "BT_DISCOVERY";
+
+		public const string SESSION_TYPE_METRIC_STREAM = "METRIC_STREAM";
+
+		public const string SESSION_TYPE_DBMON = "DBMON";
+
+		public const string SESSION_TYPE_LIVE_MODE = "LIVE_MODE";
+
 		public const string OPERATION_START_SESSION = "START_SESSION";
 		
 		public const string OPERATION_END_SESSION = "END_SESSION";
@@ -36,8 +45,42 @@
 
 		public const string OPERATION_LOGS_TAIL_LOG = "LOGS_TAIL_LOG";
 
-		/// <summary>
-		/// Unlike the JMX and log strings, these values keep the OPERATION_ prefix, matching the
+		public const string OPERATION_DISCOVER_BTS = "DISCOVER_BTS";
+
+		public const string OPERATION_UNINSTRUMENTED_INTERCEPTOR_OPERATION = "UNINSTRUMENTED_INTERCEPTOR_OPERATION";
+
+		public const string OPERATION_UNINSTRUMENTED_DEBUG_ACTION = "UNINSTRUMENTED_DEBUG_ACTION";
+
+		public const string OPERATION_DBMON_EXPLAIN_QUERY = "DBMON_EXPLAIN_QUERY";
+
+		public const string OPERATION_DBMON_GET_CACHED_EXPLAIN_PLAN = "DBMON_GET_CACHED_EXPLAIN_PLAN";
+
+		public const string OPERATION_DBMON_GET_LIVE_STATUS = "DBMON_GET_LIVE_STATUS";
+
+		public const string OPERATION_DBMON_GET_PROCESS_LIST = "DBMON_GET_PROCESS_LIST";
+
+		public const string OPERATION_DBMON_GET_OBJECTS = "DBMON_GET_OBJECTS";
+
+		public const string OPERATION_DBMON_GET_DB_OBJECTS_TREE = "DBMON_GET_DB_OBJECTS_TREE";
+
+		public const string OPERATION_DBMON_GET_BLOCK_TREE = "DBMON_GET_BLOCK_TREE";
+
+		public const string OPERATION_DBMON_SEARCH_OBJECTS = "DBMON_SEARCH_OBJECTS";
+
+		public const string OPERATION_DBMON_GET_INSTANCE_METRICS = "DBMON_GET_INSTANCE_METRICS";
+
+		public const string OPERATION_DBMON_OBJECT_DETAILS = "DBMON_OBJECT_DETAILS";
+
+		public const string OPERATION_DBMON_GET_SCHEMAS_FROM_DB = "DBMON_GET_SCHEMAS_FROM_DB";
+
+		public const string OPERATION_DBMON_GET_LIVE_SESSION_DETAILS = "DBMON_GET_LIVE_SESSION_DETAILS";
+
+		public const string OPERATION_DBMON_TEST_CUSTOM_METRIC = "DBMON_TEST_CUSTOM_METRIC";
+
+		public const string OPERATION_METRIC_STREAM = "METRIC_STREAM";
+
+		/// <summary>
+		/// Unlike the strings above, these values keep the OPERATION_ prefix, matching the
 		/// enum members that also carry it.
 		/// </summary>
 		public const string OPERATION_START_TRANSACTION_DISCOVERY = "OPERATION_START_TRANSACTION_DISCOVERY";
@@ -49,6 +92,28 @@
 		public const string OPERATION_GET_DISCOVERED_TRANSACTIONS = "OPERATION_GET_DISCOVERED_TRANSACTIONS";
 
 		public const string OPERATION_GET_TRANSACTION_SNAPSHOT_DATA = "OPERATION_GET_TRANSACTION_SNAPSHOT_DATA";
+
+		public const string OPERATION_GET_UNINSTRUMENTED_TRAFFIC = "OPERATION_GET_UNINSTRUMENTED_TRAFFIC";
+
+		public const string OPERATION_RESET_TRANSIENT_BT_SUMMARY = "OPERATION_RESET_TRANSIENT_BT_SUMMARY";
+
+		public const string OPERATION_ON_DISCOVERY_CONFIG_CHANGE = "OPERATION_ON_DISCOVERY_CONFIG_CHANGE";
+
+		public const string OPERATION_GET_CLASS_INFO = "OPERATION_GET_CLASS_INFO";
+
+		public const string OPERATION_GET_METHODS_INFO = "OPERATION_GET_METHODS_INFO";
+
+		public const string OPERATION_GET_URLS = "OPERATION_GET_URLS";
+
+		public const string OPERATION_STOP_URLS_CAPTURE = "OPERATION_STOP_URLS_CAPTURE";
+
+		public const string OPERATION_POJO_INTROSPECTION = "OPERATION_POJO_INTROSPECTION";
+
+		public const string OPERATION_URL_INTROSPECTION = "OPERATION_URL_INTROSPECTION";
+
+		public const string OPERATION_URL_INTROSPECTION_PROFILING = "OPERATION_URL_INTROSPECTION_PROFILING";
+
+		public const string OPERATION_LIVEMODE_BT_OVERVIEW = "OPERATION_LIVEMODE_BT_OVERVIEW";
 
 		/// <summary>
 		/// A count per minute: 100 captures, which spread evenly would be one every 0.6 seconds.
@@ -148,8 +213,7 @@
 		}
 
 		/// <summary>
-		/// JMX and LOGS match the SESSION_TYPE_ strings; the other four session types have no
-		/// string constant.
+		/// Each member name matches the SESSION_TYPE_ string constant that ends in the same name.
 		/// </summary>
 		public enum SESSION_TYPE
 		{
